Eyes look different depending on the tiling. With outlines on, most tilings draw a small pupil inside the eye. Pegasus and Horsemen never do, so their eyes look empty. StrongMen paints the whole inner disc in the line colour, even when outlines are switched off.

Every tiling should draw the same eye: an outer disc, an inner disc, and a pupil only when outlines are on. For Pegasus, Horsemen and StrongMen the pupil uses the line colour, and StrongMen's inner disc takes the piece's own fill. Pictures of these three will change; eyes in the other tilings must look as they do now.

An eye in this filter is a stack of concentric discs. The fullest form has three: an outer disc of eyeSize, an inner disc of eyeSize2, and a pupil half as wide as the inner one, painted only when info.Bool1 is set, which is the outlines option. That form is spelled out by hand for each eye in the blocks that have it, four statements at a time, always with the same offsets. Nothing ties the blocks together, so each tiling has ended up with whatever its own block happens to contain.

The Pegasus block is the one that chooses its brushes by the parity of c + n. It draws an outer and an inner disc for Eye1 and stops there, without ever looking at Bool1. The Horsemen block draws four eyes per cell, Eye1 and Eye2 plus a pair mirrored half a block higher, and all four are two discs only. A user who turns outlines on gets pupils in Swans or Flowers but not in these two, and no setting makes them appear.

StrongMen departs in another way. Its eyes, with b44 as the rim on one piece and b22 on the other, use b4 for the inner disc. That is the line colour, painted at the full eyeSize2 and without a Bool1 check. So switching outlines off still leaves line-coloured discs in the middle of every eye, whereas in the blocks that do have pupils the same switch removes the line colour from the eye.

Some numbers make this concrete. Take scale 1, Eye1 at (30, 40), eyeSize 8 and eyeSize2 4. In Pegasus today the outer disc is placed at (26, 36) with size 8 and the inner one at (28, 38) with size 4, and that is all, whatever Bool1 says. With the change, Bool1 on adds a b4 disc at (29, 39) with size 2, centred on the same point. With Bool1 off the two discs are exactly the ones drawn now.

The same input in StrongMen gives, today, a b44 disc at (26, 36) of size 8 and a b4 disc at (28, 38) of size 4. Afterwards the rim is unchanged, the disc at (28, 38) is painted with b22 instead, and b4 only appears as the size 2 pupil at (29, 39) when outlines are on. With outlines off the eye is a ring in the rim colour around the piece's fill, and no line colour is left in it.

The smallest step would be to paste the missing if and FillEllipse pair after each two-disc eye. Horsemen alone would need four copies, two of them carrying the mirrored offsets, and the next adjustment to the eye would again have to be made everywhere. The divergence comes from that copying, so I prefer one private method that draws a single eye and holds the Bool1 check, with every eye in the filter going through it.

DrawBirdEye already is such a helper, but it does not fit as it stands. It always draws a second eye at the point rotated by π/3 with the two brushes swapped, which only makes sense for the triangular pieces. Calling it from the other blocks would scatter stray eyes over their tiles. I keep it, with its signature, and let it draw its two eyes through the new method, so its loop needs no attention and its pupils still use brush3.

The new method, DrawEye, takes the centre in pixels rather than a PointF and a scale. The mirrored eyes in Horsemen and Swans are shifted by l and bh, which are already pixel values, so a plain centre lets them pass Eye1.X * scale - l and Eye1.Y * scale - bh directly. It also takes both sizes, as DrawBirdEye does. That keeps eyeSize2 meaningful in the calling blocks and avoids a second place where the ratio between the discs is decided.

The mirrored Horsemen eyes deserve a check because their arithmetic is the least obvious. With left 20, eye.X 30 and scale 1, l is 140 and the centre lands at x = -110, which agrees with the comment beside it. With a blockHeight of 100 and eye.Y 40, y becomes -10. Using the same sizes as before, the outer disc stays at (-114, -14), the inner one stays at (-112, -12), and the pupil goes to (-111, -11). The formula for l is untouched.

Brush choice is the part where a slip would be easy. In Flowers the rim and inner brushes swap between the two kinds of cell, and in Horsemen and Swans they swap between an eye and its mirror; the pupil is b4 each time. In Pegasus both brushes depend on parity, so I name that condition once and pick from it twice. For StrongMen the inner disc is b22 on the piece with the b44 rim and b11 on the piece with the b22 rim, so each eye is filled with its own piece's colour.

For Flowers, Swans and the bird tilings this should be a pure rearrangement. The discs are drawn in the same order, outer, inner, pupil, with the same brushes, and the offsets are still half of eyeSize, half of eyeSize2 and a quarter of eyeSize2. The centre is computed first and the offset subtracted after, which is the order the present expressions already use. At worst, passing the centre as a float could move a last rounding digit, and I do not expect that to be visible.

The visible change is limited to three tilings, but it is real: a stored picture setup that uses one of them will render with different eyes once it is applied again. I accept that, because it is what is being asked for and no stored value has to change. The eye positions, the eye size and the options keep their meaning. The control that edits the points reads Eye1 and Eye2 through the same properties, so it has nothing to adapt.

Small blocks need no special treatment. The pupil is a quarter of eyeSize, so on a dense grid it can fall below a pixel and fade into the inner disc, just as it does now in the tilings that have one. Where c and n place a cell partly outside the picture, the extra disc is clipped together with the rest of the eye. The eyes option still governs everything, since each call sits inside the existing Bool4 check.

A test should render a large block with clearly distinct colours and sample pixels around an eye centre. For Pegasus and both Horsemen pairs, the centre should be the line colour with outlines on and the inner colour with them off. For StrongMen, a point between the pupil's edge and the inner disc's edge should show the piece's fill, and with outlines off the line colour should be absent from the eye. For Flowers, Swans and the birds, comparing the picture before and after is enough, with a small tolerance for rounding.

@@ -336,15 +336,8 @@
 							// quarter of the size.
 							if (this.info.Bool4)
 							{
-								g.FillEllipse(b1, Eye1.X * scale - eyeSize / 2f, Eye1.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-								g.FillEllipse(b2, Eye1.X * scale - eyeSize2 / 2f, Eye1.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-								if (this.info.Bool1)
-									g.FillEllipse(b4, Eye1.X * scale - eyeSize2 / 4f, Eye1.Y * scale - eyeSize2 / 4f, eyeSize2 / 2f, eyeSize2 / 2f);
-
-								g.FillEllipse(b1, Eye2.X * scale - eyeSize / 2f, Eye2.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-								g.FillEllipse(b2, Eye2.X * scale - eyeSize2 / 2f, Eye2.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-								if (this.info.Bool1)
-									g.FillEllipse(b4, Eye2.X * scale - eyeSize2 / 4f, Eye2.Y * scale - eyeSize2 / 4f, eyeSize2 / 2f, eyeSize2 / 2f);
+								DrawEye(g, b1, b2, b4, Eye1.X * scale, Eye1.Y * scale, eyeSize, eyeSize2);
+								DrawEye(g, b1, b2, b4, Eye2.X * scale, Eye2.Y * scale, eyeSize, eyeSize2);
 							}
 						}
 						else if (this.info.Bool4)
@@ -360,15 +353,8 @@
 								g.TranslateTransform(c * size + size, n * size);
 								g.RotateTransform(90);
 							}
-							g.FillEllipse(b2, Eye1.X * scale - eyeSize / 2f, Eye1.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b1, Eye1.X * scale - eyeSize2 / 2f, Eye1.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-							if (this.info.Bool1)
-								g.FillEllipse(b4, Eye1.X * scale - eyeSize2 / 4f, Eye1.Y * scale - eyeSize2 / 4f, eyeSize2 / 2f, eyeSize2 / 2f);
-
-							g.FillEllipse(b2, Eye2.X * scale - eyeSize / 2f, Eye2.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b1, Eye2.X * scale - eyeSize2 / 2f, Eye2.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-							if (this.info.Bool1)
-								g.FillEllipse(b4, Eye2.X * scale - eyeSize2 / 4f, Eye2.Y * scale - eyeSize2 / 4f, eyeSize2 / 2f, eyeSize2 / 2f);
+							DrawEye(g, b2, b1, b4, Eye1.X * scale, Eye1.Y * scale, eyeSize, eyeSize2);
+							DrawEye(g, b2, b1, b4, Eye2.X * scale, Eye2.Y * scale, eyeSize, eyeSize2);
 						}
 					}
 				}
@@ -421,8 +407,8 @@
 						// filled and canvas cells.
 						if (this.info.Bool4)
 						{
-							g.FillEllipse((c + n) % 2 == 1 ? b1 : b2, Eye1.X * scale - eyeSize / 2f, Eye1.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse((c + n) % 2 == 1 ? b2 : b1, Eye1.X * scale - eyeSize2 / 2f, Eye1.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
+							bool filled = (c + n) % 2 == 1;
+							DrawEye(g, filled ? b1 : b2, filled ? b2 : b1, b4, Eye1.X * scale, Eye1.Y * scale, eyeSize, eyeSize2);
 						}
 					}
 				}
@@ -471,21 +457,17 @@
 						}
 						if (this.info.Bool4)
 						{
-							g.FillEllipse(b1, Eye1.X * scale - eyeSize / 2f, Eye1.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b2, Eye1.X * scale - eyeSize2 / 2f, Eye1.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-							g.FillEllipse(b1, Eye2.X * scale - eyeSize / 2f, Eye2.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b2, Eye2.X * scale - eyeSize2 / 2f, Eye2.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
+							DrawEye(g, b1, b2, b4, Eye1.X * scale, Eye1.Y * scale, eyeSize, eyeSize2);
+							DrawEye(g, b1, b2, b4, Eye2.X * scale, Eye2.Y * scale, eyeSize, eyeSize2);
 
 							float bh = blockHeight / 2f;
 							// The second pair of eyes is mirrored into the neighbouring piece half
 							// a block higher: x ends at (left - 100 - eye.X) * scale. Example:
 							// left 20 and eye.X 30 give -110 * scale.
 							float l = (div - left + 2 * Eye1.X) * scale;
-							g.FillEllipse(b2, Eye1.X * scale - l - eyeSize / 2f, Eye1.Y * scale - bh - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b1, Eye1.X * scale - l - eyeSize2 / 2f, Eye1.Y * scale - bh - eyeSize2 / 2f, eyeSize2, eyeSize2);
+							DrawEye(g, b2, b1, b4, Eye1.X * scale - l, Eye1.Y * scale - bh, eyeSize, eyeSize2);
 							l = (div - left + 2 * Eye2.X) * scale;
-							g.FillEllipse(b2, Eye2.X * scale - l - eyeSize / 2f, Eye2.Y * scale - bh - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b1, Eye2.X * scale - l - eyeSize2 / 2f, Eye2.Y * scale - bh - eyeSize2 / 2f, eyeSize2, eyeSize2);
+							DrawEye(g, b2, b1, b4, Eye2.X * scale - l, Eye2.Y * scale - bh, eyeSize, eyeSize2);
 						}
 					}
 				}
@@ -532,17 +514,11 @@
 						}
 						if (this.info.Bool4)
 						{
-							g.FillEllipse(b1, Eye1.X * scale - eyeSize / 2f, Eye1.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b2, Eye1.X * scale - eyeSize2 / 2f, Eye1.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-							if (this.info.Bool1)
-								g.FillEllipse(b4, Eye1.X * scale - eyeSize2 / 4f, Eye1.Y * scale - eyeSize2 / 4f, eyeSize2 / 2f, eyeSize2 / 2f);
+							DrawEye(g, b1, b2, b4, Eye1.X * scale, Eye1.Y * scale, eyeSize, eyeSize2);
 
 							float bh = blockHeight / 2f;
 							float l = (div - left + 2 * Eye1.X) * scale;
-							g.FillEllipse(b2, Eye1.X * scale - l - eyeSize / 2f, Eye1.Y * scale - bh - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b1, Eye1.X * scale - l - eyeSize2 / 2f, Eye1.Y * scale - bh - eyeSize2 / 2f, eyeSize2, eyeSize2);
-							if (this.info.Bool1)
-								g.FillEllipse(b4, Eye1.X * scale - l - eyeSize2 / 4f, Eye1.Y * scale - bh - eyeSize2 / 4f, eyeSize2 / 2f, eyeSize2 / 2f);
+							DrawEye(g, b2, b1, b4, Eye1.X * scale - l, Eye1.Y * scale - bh, eyeSize, eyeSize2);
 						}
 					}
 				}
@@ -627,12 +603,10 @@
 						}
 						if (this.info.Bool4)
 						{
-							g.FillEllipse(b44, Eye1.X * scale - eyeSize / 2f, Eye1.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							// The inner eye disc always uses the line colour b4, whatever colour
-							// set the cell picked.
-							g.FillEllipse(b4, Eye1.X * scale - eyeSize2 / 2f, Eye1.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-							g.FillEllipse(b44, Eye2.X * scale - eyeSize / 2f, Eye2.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b4, Eye2.X * scale - eyeSize2 / 2f, Eye2.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
+							// The inner eye disc takes the piece's own fill. Only the pupil uses the
+							// line colour b4, whatever colour set the cell picked.
+							DrawEye(g, b44, b22, b4, Eye1.X * scale, Eye1.Y * scale, eyeSize, eyeSize2);
+							DrawEye(g, b44, b22, b4, Eye2.X * scale, Eye2.Y * scale, eyeSize, eyeSize2);
 						}
 
 						g.ResetTransform();
@@ -653,10 +627,8 @@
 						}
 						if (this.info.Bool4)
 						{
-							g.FillEllipse(b22, Eye1.X * scale - eyeSize / 2f, Eye1.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b4, Eye1.X * scale - eyeSize2 / 2f, Eye1.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
-							g.FillEllipse(b22, Eye2.X * scale - eyeSize / 2f, Eye2.Y * scale - eyeSize / 2f, eyeSize, eyeSize);
-							g.FillEllipse(b4, Eye2.X * scale - eyeSize2 / 2f, Eye2.Y * scale - eyeSize2 / 2f, eyeSize2, eyeSize2);
+							DrawEye(g, b22, b11, b4, Eye1.X * scale, Eye1.Y * scale, eyeSize, eyeSize2);
+							DrawEye(g, b22, b11, b4, Eye2.X * scale, Eye2.Y * scale, eyeSize, eyeSize2);
 						}
 					}
 				}
@@ -751,16 +723,23 @@
 		/// </summary>
 		private void DrawBirdEye(Graphics g, Brush brush1, Brush brush2, Brush brush3, PointF eye, float f, float size1, float size2)
 		{
-			g.FillEllipse(brush1, eye.X * f - size1 / 2f, eye.Y * f - size1 / 2f, size1, size1);
-			g.FillEllipse(brush2, eye.X * f - size2 / 2f, eye.Y * f - size2 / 2f, size2, size2);
+			DrawEye(g, brush1, brush2, brush3, eye.X * f, eye.Y * f, size1, size2);
+
+			PointF point = MyMath.Rotate(Math.PI / 3, eye);
+			DrawEye(g, brush2, brush1, brush3, point.X * f, point.Y * f, size1, size2);
+		}
+
+		/// <summary>
+		/// Draws one eye centred on (x, y), given in pixels: an outer disc of size1, an inner disc
+		/// of size2 and, only when outlines are on, a pupil half as wide as the inner disc. Every
+		/// tiling type draws its eyes through this method, so they all share the same look.
+		/// </summary>
+		private void DrawEye(Graphics g, Brush outer, Brush inner, Brush pupil, float x, float y, float size1, float size2)
+		{
+			g.FillEllipse(outer, x - size1 / 2f, y - size1 / 2f, size1, size1);
+			g.FillEllipse(inner, x - size2 / 2f, y - size2 / 2f, size2, size2);
 			if (this.info.Bool1)
-				g.FillEllipse(brush3, eye.X * f - size2 / 4f, eye.Y * f - size2 / 4f, size2 / 2f, size2 / 2f);
-
-			PointF point = MyMath.Rotate(Math.PI / 3, eye);
-			g.FillEllipse(brush2, point.X * f - size1 / 2f, point.Y * f - size1 / 2f, size1, size1);
-			g.FillEllipse(brush1, point.X * f - size2 / 2f, point.Y * f - size2 / 2f, size2, size2);
-			if (this.info.Bool1)
-				g.FillEllipse(brush3, point.X * f - size2 / 4f, point.Y * f - size2 / 4f, size2 / 2f, size2 / 2f);
+				g.FillEllipse(pupil, x - size2 / 4f, y - size2 / 4f, size2 / 2f, size2 / 2f);
 		}
 
 		public override void RandomColors()
